The text reader drops each new line into the log all at once, so a scene reads like a block of text appearing rather than a story being told, and there is no way to tune the pace. Lines should be revealed a few characters at a time at a speed set on the reader component, with a sensible default. A left click while a line is still being revealed should show the whole line without moving on; the next click advances as today. A speed of zero or less should keep today's instant lines. Closing the window mid-line should leave the line complete.

Today TextManager is the only place where a log line gets its text. It either instantiates a fresh copy of ui.TextOrig or, once TextWindow holds 20 children, recycles the oldest one by reparenting it away and back. Then it writes the full string into the Text component of the line's first child. Every printed action, and the "null Scene" notice, goes through it, so a line is complete in the same frame the click arrives. Update watches only GetMouseButtonDown(0) and, unless useButton is set, calls PlayNextAction. There is no notion of time anywhere in the reader.

To reveal lines gradually, the reader has to keep some state between frames: which Text component is being filled, the full string it should end with, and how many characters are due so far. I keep that as three private fields, typingText, typingFull and typingShown, next to backLink. typingText being non-null is the single "a reveal is running" signal, so nothing else has to be kept in sync with it. The speed is a public float, charsPerSecond, defaulting to 40. Because it is a serialised field, it can be set in the inspector. The host, which only does AddComponent, sets ui and calls PlayScenes(0), gets the default without any change on its side.

I considered driving the reveal with a coroutine started from TextManager, but the reader already does its per-frame work in Update, and a coroutine would need its own stopping logic for every path that interrupts it: a new line, a click, closing the window. With plain fields, "finish now" is one method, CompleteTyping, which writes typingFull into typingText and clears both fields. Every interrupting path calls just that. TypeStep advances typingShown by Time.deltaTime times charsPerSecond, converts it to a character count with Mathf.Min against the string length, and either writes the prefix via Substring or, once the whole string is due, calls CompleteTyping. If the speed is changed to zero or less while a line is running, TypeStep also completes it, so the setting takes effect at once instead of freezing the line.

TextManager starts by calling CompleteTyping. That matters for more than tidiness. A line can be printed while another is still being revealed. When a scene starts from PlayScenes, whether from the host, a choice button or a -1 or -2 jump, PlayNextAction may print immediately. The previous line must not be left cut off in the log forever. This also covers recycling: when the log is full, the recycled child is the oldest one, and the line being revealed is always the newest. Even so, finishing first means the reused component can never still be referenced as typingText. After the line is placed, TextManager writes the string straight away when charsPerSecond is 0 or less or when the string is null or empty, which keeps today's behaviour exactly for those cases. Otherwise it sets the three fields, clears the text to "", and leaves the rest to Update.

Update now calls TypeStep every frame before looking at input. On a left click, when useButton is not set, it completes the running line if there is one and otherwise calls PlayNextAction as before. Doing the step first means that a click in the very frame the reveal finishes counts as an advance rather than a wasted completion, which feels right. I deliberately put the "click completes" rule in Update and not inside PlayNextAction. PlayNextAction is also reached from PlayScenes, which runs on choice buttons and single-link jumps. In those paths the previous line has already been handled, either because the click that led there found no reveal running or because TextManager finishes it. Guarding PlayNextAction itself would make a jump into a new scene swallow that scene's first line.

Walking through the choice flow confirms nothing breaks there. A click that reaches PlayNextAction always finds no reveal running, because a running reveal is consumed by the completion branch. So choice buttons only appear after the preceding line is whole. When a button is pressed, PlayScenes hides ButtonWindow and PlayNextAction prints the new scene's first line, which starts revealing. The num bookkeeping in PlayNextAction is untouched: completing a line never changes num, so the next click prints exactly the action it would have printed today.

There is one interaction with the order in which Unity runs the event system and this component. If the button's click handler runs before TextReader.Update in the same frame, the current code sees a mouse-down with ButtonWindow already hidden and advances one extra line immediately. With the reveal, that same click now lands in the completion branch and merely finishes the new scene's first line. That is probably a mild improvement, and no worse in the other order.

CloseWindow gets a CompleteTyping call before deactivating ui.gameObject. In the host setup, the reader and the UI component sit on the same object, so deactivating it stops Update. Without completing first, a line would sit half-written until the window is shown again and then carry on typing, which looks like a glitch. Finishing on close means the log is always consistent when reopened.

The header comment currently says every left click calls PlayNextAction, which becomes false, so it gets a sentence describing the reveal, the completing click and the zero-speed setting. The comment above the 20-line recycling in TextManager gains a note that a running reveal is finished before a line is reused or added. The field comments state what the three typing fields mean and that 0 or less disables the effect.

Here is an example with the default speed. An action's text is "Hello there", 11 characters. Today the click shows "Hello there" in the same frame. Under the new lines at 60 frames a second, each frame adds about 0.67 to typingShown. After 0.1 seconds the line reads "Hell", since 4 characters are due, and it is complete after 11 divided by 40, about 0.28 seconds. A click at 0.1 seconds turns "Hell" into "Hello there" and leaves num alone. The following click prints the next action.

A second example: a scene with no actions. Today PlayNextAction prints "null Scene " followed by the scene name. That still happens, only revealed gradually. With charsPerSecond set to 0 it appears whole, exactly as now. An empty action text appears immediately regardless of speed, because there is nothing to reveal and the reader should not enter a reveal state that would swallow the next click.

Rich-text tags in action texts would show as literal characters for a few frames until the line completes. Since the data probably holds plain strings, I accept that rather than add a tag parser. A large frame hitch just makes more characters due at once; Mathf.Min keeps Substring in range.

A test should pin down four things. A click during a reveal completes the line without changing the next action printed. A zero or negative speed gives today's instant output. Printing a second line, or entering a new scene while a line is mid-reveal, leaves the earlier log line complete. Closing the window mid-reveal leaves the full text in place.

@@ -4,6 +4,9 @@
  * linked actions as choice buttons that call PlayScenes. num is the next action index and oldScene
  * the current scene index. backLink is a stack of return points, with Min as the scene and Max as
  * the action; entering a BackLink scene pushes one and the -2 target pops it.
+ * New lines are revealed character by character at charsPerSecond; a left click during a reveal
+ * completes the line instead of calling PlayNextAction, and a speed of 0 or less shows each line
+ * at once.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -12,11 +15,18 @@
 
 public class TextReader : MonoBehaviour {
     public TextReaderUI ui;
+    // Reveal speed for new log lines; 0 or less shows each line in full at once.
+    public float charsPerSecond = 40f;
     private SceneCase scene;
     private bool useButton;
     private int num;
     private int oldScene;
     private List<intM> backLink = new List<intM>();
+    // The log line being revealed (null when none), its full text, and how many characters are
+    // due so far.
+    private Text typingText;
+    private string typingFull;
+    private float typingShown;
     /// <summary>
     /// Reuses the first pooled button in ButtonStorage, or else instantiates the template; any name
     /// other than "Button" gives null.
@@ -36,9 +46,14 @@
     }
     private void CloseWindow()
     {
+        // A closed window shows its last line in full when it is opened again.
+        CompleteTyping();
         ui.gameObject.SetActive(false);
     }
     public void TextManager(string str) {
+        // A line still being revealed is finished first, so it never stays cut off in the log
+        // and is never the line that gets reused below.
+        CompleteTyping();
         Transform a;
         // The log holds at most 20 lines. Past that, the oldest line is reparented away and back,
         // which moves it to the end as the newest.
@@ -50,7 +65,35 @@
             a.SetParent(ui.transform);
             a.SetParent(ui.TextWindow);
         }
-        a.GetChild(0).gameObject.GetComponent<Text>().text = str;
+        Text text = a.GetChild(0).gameObject.GetComponent<Text>();
+        if (charsPerSecond <= 0f || string.IsNullOrEmpty(str)) {
+            text.text = str;
+            return;
+        }
+        typingText = text;
+        typingFull = str;
+        typingShown = 0f;
+        text.text = "";
+    }
+    private void CompleteTyping() {
+        if (typingText == null) return;
+        typingText.text = typingFull;
+        typingText = null;
+        typingFull = null;
+    }
+    private void TypeStep() {
+        if (typingText == null) return;
+        if (charsPerSecond <= 0f) {
+            CompleteTyping();
+            return;
+        }
+        typingShown += Time.deltaTime * charsPerSecond;
+        int shown = Mathf.Min((int)typingShown, typingFull.Length);
+        if (shown >= typingFull.Length) {
+            CompleteTyping();
+            return;
+        }
+        typingText.text = typingFull.Substring(0, shown);
     }
     public void PlayScenes(int s) {
         ui.ButtonWindow.gameObject.SetActive(false);
@@ -143,8 +186,13 @@
         SetExit();
     }
     void Update() {
+        TypeStep();
         if (Input.GetMouseButtonDown(0)) {
-            if (!useButton) PlayNextAction();
+            if (!useButton) {
+                // A click during a reveal only completes the line; the next click advances.
+                if (typingText != null) CompleteTyping();
+                else PlayNextAction();
+            }
         }
     }
 }
